Picking a month in the audit period dialog does more work than the choice calls for. Every click assigns the audit flag of every month in the year, even those whose flag is already right, and the start command's availability check goes through a query on each evaluation. Finding a fiscal year's last month also sorts the whole year to read one date. Please cut this redundant work so month selection stays light. Flags, selected year, enabled state and the failure on a duplicated month must all stay as they are.

The month command is the part of this dialog a user triggers repeatedly, so I start there. In each branch it looks up the chosen month, then walks all the months of that year and assigns IsAudit on every one of them: true when month.Index is at or below selectedModel.Index, false otherwise. Nothing compares the flag with its current value first. The cost of a click is therefore always the size of the year, whatever the user actually changed.

A concrete case shows the waste. Take a year of twelve months with Index 0 to 11, where the user has already picked Month 7 at Index 3, so Index 0 to 3 are flagged. Now the user picks Month 8 at Index 4. The present loop makes twelve assignments: true on Index 0 to 4 and false on 5 to 11. Only Index 4 really changes. With a comparison before the assignment, the same click makes exactly one, and the final flags are identical.

Two neighbouring cases fit the same rule. Picking Month 7 from a clean year makes twelve assignments today and four afterwards, for Index 0 to 3. Picking Month 7 a second time makes twelve today and none afterwards. Moving backwards works too: going from Index 4 to Index 3 clears a single flag. The number of writes follows the distance between the old and the new choice, which is what the screen has to show anyway.

How much each saved assignment is worth depends on the IsAudit setter in AuditPeriodMonthsModel. If it raises a change notification every time, the gain is eleven bindings left alone in the first example. If it already compares values, as is probably the case, the gain shrinks to a few setter calls. Either way the comparison costs one getter read per month, so I see no situation where it makes a click noticeably dearer.

There is one thing to check about that setter. If it notifies even for an unchanged value, and the month buttons keep a toggle state of their own, the view might be relying on the repeated notification to snap a button back when the same month is clicked twice. With a two-way binding there is no issue, because the click has already flipped IsAudit and the comparison sees the difference. I consider the risk small, but clicking the current month again belongs in a manual check.

The lookup before the loop also does more than it needs to. Where with a lambda that captures obj allocates a closure, a delegate and an iterator on every click, and SingleOrDefault then pulls items through them. A plain loop finds the same month without any of that. I put it in FindMonth, shared by both branches, since they differ only in which year they read.

FindMonth has to keep the exact outcomes of the query. A value no month carries returns null, and the null check that follows still leaves the method early. Two months with the same Month make SingleOrDefault throw InvalidOperationException today, so FindMonth throws the same type when it meets a second match, before any flag is touched. The message is fixed English text rather than the framework's possibly localized one, which should matter to nobody. The comment on the command that credits SingleOrDefault with the throw has to name FindMonth instead.

I keep the cast of the command parameter inside the loop rather than unboxing it once up front. Moving it out looks tidier, but it would make a null or wrongly typed parameter throw even for a year with no months, where today nothing happens. An unboxing per month is a cheap type check, so preserving that corner is nearly free.

The flagging itself goes into FlagMonthsThrough, called from both branches after the null check. It reads the selected Index once, computes the wanted flag for each month and assigns only on a difference. UpdateNewAuditPeriod is still called with the selected month after the flags are settled, including when no flag changed. I do not skip it for a repeated click, because I would be guessing about what it refreshes.

The availability check for the start command is the other frequently run piece. The platform typically re-evaluates commands on input and focus changes, and this DelegateCommand probably follows that, though it still has to be confirmed. Each evaluation currently goes through Any with a predicate, which means an enumerator behind an interface and a delegate call per month. Until something is flagged, every evaluation also visits the whole year. HasAuditMonth does the same test with a direct loop that stops at the first flagged month. The visits stay the same in number, but each one is only a property read.

I considered remembering the answer in a field and updating it from the month command. That would make the check constant time, but IsAudit is a settable property on another model, and something else, such as a binding or the model's own construction, may set it. A remembered answer could then leave the start button enabled or disabled wrongly. For a dozen or so months, reading the live flags is cheap enough and cannot go stale.

The last piece is the year end calculation. It orders all months of a response year by MonthIndex descending and takes the first, only to read one EndDate. A sort needs a buffer and extra comparisons for what is a maximum search. Aggregate does it in one pass. For months arriving with MonthIndex 3, 12 and 7, where month 12 ends on 31 March 2021, both forms give 31 March 2021, and the span start one line later is 1 April 2020 in both. This runs per check rather than per click, so it is the smaller win, but it is the same kind of redundant work.

Aggregate also matches the ordering query in the corners. The sort is stable, so with equal MonthIndex values the earlier month comes first, and a strict greater-than comparison likewise keeps the earlier one. An empty month list makes First throw InvalidOperationException, and Aggregate without a seed throws the same type. A hand-written loop would need its own handling for both, which is why I prefer the library call here, outside the repeatedly evaluated code.

Tests should pin the results first: after choosing Index 3, then 4, then 3 again, the flags must run from the first month through the chosen one each time, for either year. A month model counting its IsAudit changes would show that unchanged months are left alone if the setter allows it to be observed. Beyond that I want an unknown month leaving all flags untouched, a duplicated month throwing InvalidOperationException with no flag changed, the start command turning available after the first choice, and a year whose months arrive out of order still yielding the right end date.

@@ -291,7 +291,11 @@
 
             // The year's end is the EndDate of the month with the highest MonthIndex, whatever
             // order Months is in.
-            var periodEndDate = paramResData.Years[index].Months.OrderByDescending(o => o.MonthIndex).First().EndDate;
+            // A single pass finds it without sorting. When MonthIndex values are equal, the
+            // earlier month is kept.
+            var periodEndDate = paramResData.Years[index].Months
+                .Aggregate((latest, month) => month.MonthIndex > latest.MonthIndex ? month : latest)
+                .EndDate;
 
             // The span is the year ending on that date, inclusive at both ends. For an end date on
             // the last day of the third month, it runs from the first day of the fourth month a
@@ -354,12 +358,29 @@
 
             if (this.SelectedPageIndex == 0)
             {
-                return this.FirstAuditPeriodYear.Months.Any(m => m.IsAudit);
+                return HasAuditMonth(this.FirstAuditPeriodYear);
             }
             else
             {
-                return this.SecondAuditPeriodYear.Months.Any(m => m.IsAudit);
-            }
+                return HasAuditMonth(this.SecondAuditPeriodYear);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any month of the year is flagged, stopping at the first one found. It is a
+        /// plain loop because the start command's state can be evaluated very often.
+        /// </summary>
+        private static bool HasAuditMonth(AuditPeriodModel year)
+        {
+            foreach (var month in year.Months)
+            {
+                if (month.IsAudit)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -373,7 +394,7 @@
 
         /// <summary>
         /// The parameter is unboxed to int and matched against each month's Month. A value found in
-        /// no month does nothing, while two months sharing it make SingleOrDefault throw.
+        /// no month does nothing, while two months sharing it make FindMonth throw.
         /// </summary>
         private void AuditPeriodMonthCommandExecute(object obj)
         {
@@ -381,7 +402,7 @@
 
             if (this.SelectedPageIndex == 0)
             {
-                selectedModel = this.FirstAuditPeriodYear.Months.Where<AuditPeriodMonthsModel>(t => t.Month == (int)obj).SingleOrDefault();
+                selectedModel = FindMonth(this.FirstAuditPeriodYear, obj);
                 if (selectedModel == null)
                 {
                     return;
@@ -391,17 +412,7 @@
                 // cleared, so the flags always form one run from the year's first month. For
                 // example, choosing the month with Index 3 flags every month with Index 3 or less
                 // and clears those above.
-                foreach (var month in this.FirstAuditPeriodYear.Months)
-                {
-                    if (month.Index <= selectedModel.Index)
-                    {
-                        month.IsAudit = true;
-                    }
-                    else
-                    {
-                        month.IsAudit = false;
-                    }
-                }
+                FlagMonthsThrough(this.FirstAuditPeriodYear, selectedModel);
 
                 // The flags are all set before UpdateNewAuditPeriod is called with the selected
                 // month.
@@ -411,25 +422,59 @@
             {
                 // Any SelectedPageIndex other than 0 uses the second year, with the same lookup
                 // and flagging.
-                selectedModel = this.SecondAuditPeriodYear.Months.Where<AuditPeriodMonthsModel>(t => t.Month == (int)obj).SingleOrDefault();
+                selectedModel = FindMonth(this.SecondAuditPeriodYear, obj);
                 if (selectedModel == null)
                 {
                     return;
                 }
 
-                foreach (var month in this.SecondAuditPeriodYear.Months)
-                {
-                    if (month.Index <= selectedModel.Index)
-                    {
-                        month.IsAudit = true;
-                    }
-                    else
-                    {
-                        month.IsAudit = false;
-                    }
-                }
+                FlagMonthsThrough(this.SecondAuditPeriodYear, selectedModel);
 
                 this.SecondAuditPeriodYear.UpdateNewAuditPeriod(selectedModel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the year's month whose Month equals the boxed int, or null when there is none.
+        /// A second match throws InvalidOperationException.
+        /// </summary>
+        private static AuditPeriodMonthsModel FindMonth(AuditPeriodModel year, object monthValue)
+        {
+            AuditPeriodMonthsModel found = null;
+
+            foreach (var month in year.Months)
+            {
+                if (month.Month != (int)monthValue)
+                {
+                    continue;
+                }
+
+                if (found != null)
+                {
+                    throw new InvalidOperationException("Sequence contains more than one element");
+                }
+
+                found = month;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Flags every month up to and including the selected one and clears the rest. Only months
+        /// whose flag really changes are written, so the others cause no setter work.
+        /// </summary>
+        private static void FlagMonthsThrough(AuditPeriodModel year, AuditPeriodMonthsModel selectedMonth)
+        {
+            var lastIndex = selectedMonth.Index;
+
+            foreach (var month in year.Months)
+            {
+                var isAudit = month.Index <= lastIndex;
+                if (month.IsAudit != isAudit)
+                {
+                    month.IsAudit = isAudit;
+                }
             }
         }
 
